On the raw material entry screen the expanded right panel always takes its stored width, however little room the page has, so in a narrow window it squeezes the entry form. A splitter drag that ends too narrow to be stored also leaves the panel at that width although the old one is remembered, and resizing with the arrow keys is never remembered.

The panel should fit the space available and follow window resizing, with the form keeping a workable width where possible. The operator's preferred width must survive narrow periods, and what is shown should match what is stored.

The expanded branch of ApplySplitLayout sets RightPaneCol straight from vm.ExpandedRightPanelWidth and never asks how wide MainSplitRoot is. A pixel column does not yield, so the shortage falls on whatever shares the row with it, and here that is the entry form, the part the operator is actually working in.

With a stored width of 360 and a root 600 wide, the present lines give a column of 360 and a splitter of 4, which leaves 236 for the form. The same stored width in a root 900 wide leaves 536, which is comfortable. Nothing in the constructor subscribes to a size change, so even a layout that starts well goes bad when the window shrinks.

The second weakness is at the end of a drag. RightPaneSplitter_OnDragCompleted passes the width on only when it is at least 120, and otherwise does nothing at all. A drag that stops at 90 therefore keeps 360 in the view model while the column stays at 90 on screen. The next relayout makes it jump back to 360 for no reason the operator can see.

The third is the keyboard. A WPF GridSplitter moves its column on the arrow keys when it has focus, and that path does not raise DragCompleted, so the width never reaches CommitRightPanelWidthFromView. This matters more once I respond to resizing, because each resize puts the columns back to the stored value and would silently undo a keyboard adjustment. RightPaneSplitter is probably a GridSplitter that can take focus; if the markup makes it unfocusable, the new handler simply never fires.

My approach is to treat the stored width as a preference and derive the shown width from it. GetRightPaneLimit takes the root's actual width, subtracts 4 for the splitter and 400 for the form, and never goes below 120. The column gets the smaller of preference and limit. At 600 the limit is 196, so the panel shows 196 and the form keeps 400; at 900 the limit is 496 and the panel still shows its full 360.

The tempting alternative is to push the reduced width into the view model through CommitRightPanelWidthFromView. I reject it because one brief spell in a small window would then destroy the operator's choice. Star sizing for the right column would also adapt, but it would give up the pixel meaning of the stored width, which the view model and perhaps saved settings rely on.

I also set MaxWidth on the column to the same limit. GridSplitter respects that bound, so a drag stops at the edge of the permitted range and does not overshoot and snap back. The markup may already declare a maximum, so I read it once after InitializeComponent and take the smaller of the two; with nothing declared it is infinity and has no influence.

Fitting brings a trap with it. When the panel is held at 196 and the operator only clicks the splitter, ActualWidth is 196, and the existing check of at least 120 would store it over the 360. So I remember the width last applied and store a new one only when the column has moved from it by a whole unit. The same rule covers pulling outwards against the limit: the column stays at 196 and the preference stays at 360. A real drag from 196 to 150 is a decision by the operator and is stored as 150.

After either kind of resize I reapply the layout whether or not anything was stored. That is what sends the drag ending at 90 back to 360, or to the fitted width if there is less room. A cancelled drag still returns early. Before reading ActualWidth I let pending layout settle, because otherwise a stale width could look like no movement and the operator's resize would be undone.

Very narrow pages need a decision, since both minimums cannot always hold. With a root of 450 the form's share leaves only 46 for the panel, so the floor of 120 wins and the form gets 326. I keep 120 because it is already the smallest width the screen agrees to store, and a thinner panel would look collapsed while the view model says it is expanded. The 400 for the form is a judgement of mine and sits in a constant so it is easy to tune.

Before the first layout pass the root's actual width is 0, and a limit computed from that would pin the panel at 120. In that case the limit falls back to the declared maximum, so the stored width goes in as it does today. The first size change then brings a real width and corrects it.

The size handler runs while layout is in progress, so I do not want it to force a synchronous pass. I split the column work into ApplyColumnWidths, which only sets properties, and leave InvalidateMeasure and UpdateLayout in ApplySplitLayout for the other callers. Height changes are ignored. It should settle rather than loop, because a smaller panel column does not change the width of a root that stretches to its page. I take it that MainSplitRoot does stretch, and that is worth confirming in the markup.

The menu and the entry list open this screen by the name RawMaterialEntryOperationView, and that name and its parameterless constructor stay as they are. The drag handler keeps its name and signature too, since it is probably wired from the markup.

A UI test should host the view with a stored width of 360 and pin the column at 360 for a root of 900, 196 for 600 and 120 for 450, then 360 again after widening, with the stored value at 360 throughout. It should also check that a click on the splitter at 600 stores nothing, that a drag ending at 90 returns to the stored width, and that releasing an arrow key after a move stores the new width. The collapsed case should still give zero for both columns at any size.

@@ -3,13 +3,16 @@
  * shows print preview HTML in a WebView. It attaches to the view model in DataContext by
  * subscribing to property changes and the preview event and starting the preview timer, and
  * detaches and stops the timer on unload or DataContext change. Layout is reapplied on load, on
- * toggle click and when the panel properties change, and splitter drags write the width back. The
- * first load runs add-mode setup and loads today's entries.
+ * toggle click, on resize and when the panel properties change. The stored panel width is a
+ * preference: the shown width is reduced to fit the page without changing it, and only splitter
+ * drags and arrow-key moves write a width back. The first load runs add-mode setup and loads
+ * today's entries.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VELVERO.Admin.ViewModels.RawMaterialEntry;
 
 namespace VELVERO.Admin.Views.RawMaterialEntry;
@@ -19,12 +22,30 @@
 /// </summary>
 public partial class RawMaterialEntryOperationView : UserControl
 {
+    private const double SplitterWidth = 4;
+    /// <summary>
+    /// Smallest right panel width that is stored, and the floor when the page is too narrow.
+    /// </summary>
+    private const double MinRightPaneWidth = 120;
+    /// <summary>
+    /// Width kept for the entry form before the right panel may take its full stored width.
+    /// </summary>
+    private const double MinMainPaneWidth = 400;
+
     private RawMaterialEntryOperationViewModel? _vm;
     /// <summary>
     /// Set on the first load, so add-mode setup and the today-entries load run once per view
     /// instance even if Loaded fires again.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// Maximum width the markup gives the right column, infinity when it gives none.
+    /// </summary>
+    private readonly double _declaredRightPaneMaxWidth;
+    /// <summary>
+    /// Width last applied to the expanded panel, used to tell a real resize from a mere click.
+    /// </summary>
+    private double _fittedRightPaneWidth;
 
     public RawMaterialEntryOperationView()
     {
@@ -32,6 +53,9 @@
         Loaded += OnLoaded;
         DataContextChanged += OnDataContextChanged;
         Unloaded += (_, _) => DetachVm();
+        _declaredRightPaneMaxWidth = RightPaneCol.MaxWidth;
+        MainSplitRoot.SizeChanged += OnMainSplitRootSizeChanged;
+        RightPaneSplitter.KeyUp += OnRightPaneSplitterKeyUp;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -70,6 +94,13 @@
         Dispatcher.InvokeAsync(ApplySplitLayout);
     }
 
+    private void OnMainSplitRootSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Raised during layout, so only the columns are set and no synchronous pass is forced.
+        if (e.WidthChanged)
+            ApplyColumnWidths();
+    }
+
     private void ToggleTodayPanelButton_OnClick(object sender, RoutedEventArgs e)
     {
         ApplySplitLayout();
@@ -118,17 +149,33 @@
 
     private void ApplySplitLayout()
     {
+        if (!ApplyColumnWidths())
+            return;
+        // Forces a synchronous layout pass so the new column widths take effect at once.
+        MainSplitRoot.InvalidateMeasure();
+        MainSplitRoot.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Sets the splitter and right columns; returns false when there is no view model to read.
+    /// </summary>
+    private bool ApplyColumnWidths()
+    {
         // Falls back to DataContext when no view model is attached.
         var vm = _vm ?? DataContext as RawMaterialEntryOperationViewModel;
         if (vm == null)
-            return;
+            return false;
         if (vm.IsRightPanelExpanded)
         {
             RightPaneSplitter.Visibility = Visibility.Visible;
-            // When expanded, the splitter column is 4 pixels and the right pane uses the stored
-            // width, e.g. 360 gives a 360-pixel column.
-            SplitterCol.Width = new GridLength(4);
-            RightPaneCol.Width = new GridLength(vm.ExpandedRightPanelWidth);
+            // The right pane uses the stored width as far as the page has room, e.g. 360 gives
+            // 360 pixels on a 900-pixel page and 196 on a 600-pixel one.
+            var limit = GetRightPaneLimit();
+            _fittedRightPaneWidth = Math.Min(vm.ExpandedRightPanelWidth, limit);
+            SplitterCol.Width = new GridLength(SplitterWidth);
+            // The maximum also stops a splitter drag at the limit.
+            RightPaneCol.MaxWidth = limit;
+            RightPaneCol.Width = new GridLength(_fittedRightPaneWidth);
         }
         else
         {
@@ -136,22 +183,48 @@
             SplitterCol.Width = new GridLength(0);
             RightPaneCol.Width = new GridLength(0);
         }
-        // Forces a synchronous layout pass so the new column widths take effect at once.
-        MainSplitRoot.InvalidateMeasure();
-        MainSplitRoot.UpdateLayout();
+        return true;
+    }
+
+    private double GetRightPaneLimit()
+    {
+        var available = MainSplitRoot.ActualWidth;
+        // Before the first layout pass there is no width to fit to; SizeChanged follows.
+        if (available <= 0)
+            return _declaredRightPaneMaxWidth;
+        var room = available - SplitterWidth - MinMainPaneWidth;
+        return Math.Min(_declaredRightPaneMaxWidth, Math.Max(MinRightPaneWidth, room));
     }
 
     private void RightPaneSplitter_OnDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+    {
+        if (e.Canceled)
+            return;
+        CommitRightPaneWidth();
+    }
+
+    private void OnRightPaneSplitterKeyUp(object sender, KeyEventArgs e)
+    {
+        // Arrow keys move the splitter without raising DragCompleted.
+        if (e.Key is Key.Left or Key.Right)
+            CommitRightPaneWidth();
+    }
+
+    private void CommitRightPaneWidth()
     {
         var vm = _vm ?? DataContext as RawMaterialEntryOperationViewModel;
         if (vm is not { IsRightPanelExpanded: true })
             return;
-        if (e.Canceled)
-            return;
+        // Settles pending layout so ActualWidth reflects the resize.
+        MainSplitRoot.UpdateLayout();
         var width = RightPaneCol.ActualWidth;
+        // An unmoved splitter must not overwrite the stored width with a reduced one.
+        var moved = Math.Abs(width - _fittedRightPaneWidth) >= 1;
         // Narrower results are not stored, e.g. a drag ending at 90 pixels keeps the previous
         // stored width.
-        if (width >= 120)
+        if (moved && width >= MinRightPaneWidth)
             vm.CommitRightPanelWidthFromView(width);
+        // Brings the column back in line with the stored width when nothing was stored.
+        ApplySplitLayout();
     }
 }
